The texture batch places each new region in the first free tile it meets while walking the tree, not in the tile that fits it best. A small request can therefore eat into a long free strip that a later, larger request needed, even when a snug free tile sits elsewhere in the tree. The batch then fills up sooner than it should. Allocation should pick the free tile that leaves the least space over, and should cut that tile so the larger leftover piece stays whole. The search must not get noticeably slower as the tree grows.

Today `Tile.Alloc` is a first-fit descent. It returns null when its occupied rect cannot hold the padded size. On an available leaf it calls `MakeAlloc`. Otherwise it asks child 0 and then child 1, and returns the first non-null result. `SortByAxis` puts the half with the smaller extent along the cut into slot 0. That ordering is a rough heuristic, not a fit measure. A leaf that only just fits, deeper in slot 1, is never considered once some looser leaf in slot 0 accepts the request.

A concrete case with a 256x256 batch and padding 1. A 30x30 request arrives as 32x32. It cuts the root by Y into a 256x32 strip and a 256x224 remainder, and the strip into a 32x32 cell and a 224x32 leftover. A 30x94 request arrives as 32x96. It is tall, so the 256x224 remainder is cut by X into a 32x224 strip and a 224x224 rest. That strip is cut by Y into a 32x96 cell and a 32x128 leftover. Now a second 30x30 request comes. First-fit enters the first strip, skips the used cell and carves the 224x32 leftover, so the cell lands at x 32..64, y 0..32. A following 222x30 request, padded to 224x32, no longer fits that strip and has to cut into the big 224x224 region. The 32x128 leftover was the obvious home for the small square.

I want a best-fit choice instead. Every available leaf that can hold the request is scored by the area it would leave over. The smallest score wins. Ties go to the smaller of the two leftover sides, and then to the leaf found first in the old child-0-before-child-1 order. In the example the 224x32 leftover scores 7168 − 1024 = 6144, and the 32x128 leftover scores 4096 − 1024 = 3072. The square goes to x 0..32, y 128..160, with its inset rect at x 1..31, y 129..159. The 224x32 strip stays whole for the 222x30 request, which then fits it exactly.

The code suggests a cheaper option: keep first-fit and only change the order in which children are visited, for example by area. That still commits to a whole subtree before looking at the other one, so it cannot see a tighter leaf on the other side. A real comparison needs to see every candidate.

The cost of looking at every candidate is the other half of the work. First-fit often stopped early. A full walk would visit every node of a fragmented tree on each allocation. So each tile keeps a cached free extent: the largest width and the largest height of any available leaf beneath it. An available leaf reports its occupied size, a leaf in use reports zero, and an inner node takes the larger of each from its two children. Width and height may come from different leaves, so the extent is only an upper bound. That is enough to prune: if the request is wider or taller than the extent, no leaf below can take it. The check replaces the old `Contains(size)` test, and for an available leaf it is the same test. I also stop the walk when a leaf with zero waste turns up, since nothing can beat it.

Keeping the cache correct is what the rest of the change is about. A new tile is an available leaf, so the constructor seeds the extent from the rect it is given. That covers both halves of every `Split`. `MakeAlloc` marks the chosen leaf, the strip and the new cell as unavailable and hangs new children under the leaf and the strip. So once `lhs.Children` is set, it refreshes from the allocated cell upward. That order matters. The cell becomes zero, the strip takes the maximum of cell and leftover, the split leaf takes the maximum of strip and remainder, and every ancestor up to the root follows.

`Free` sets the cell available and lets `CombineChildren` merge upward. Merging only touches the parent chain of the freed cell, and it never changes the cell's own parent link. So after the merge I refresh from the freed tile upward along `_parent`. That passes through exactly the nodes whose availability or children may have changed. A cell that was merged away is refreshed too. That is harmless, because nothing in the tree points to it any more. I keep `CombineChildren` itself unchanged.

The second part is the cut direction. `SelectAxis` looks only at the request's shape: wide or square requests cut by height first, tall ones by width first. With best-fit, leaves of every shape get picked, and a shape-only rule can waste the bigger piece. I want the first cut that keeps the larger remainder whole. A Y-first cut keeps width × (height − h) and an X-first cut keeps (width − w) × height, both measured on the leaf being cut. Y wins ties. For a square leaf this reduces to w ≥ h, which is the old rule. For the 256x256 root and a 32x22 request, Y keeps 256×234 = 59904 and X keeps 224×256 = 57344. So the worked example in the `MakeAlloc` comment still holds, and I extend it with that reason. Things differ for thin leaves. A 32x32 request in a 224x32 leaf used to cut by Y and leave a 224x0 remainder. Now it cuts by X first and keeps a 192x32 piece. The cell lands in the same place, but the tree takes a tidier shape.

Products are formed in `long`, so even large batch dimensions cannot overflow the area or remainder comparisons. `Math` comes from `System`, which the file already imports.

There are some edge cases. A request that fits nowhere leaves `best` null and returns null, as before. A zero-sized padded request with padding 0 is not pruned, because 0 > 0 is false. It then meets the explicit `Available` check on each leaf, so a used leaf is still never handed out. Splits that produce zero-width or zero-height leaves still happen when a request matches one side of a leaf. Their extent is zero in that dimension, so the pruning skips them quickly. Because `Tile.Alloc` is public and searches only its own subtree, calling it on a non-root tile still behaves as a local allocator.

For callers, `Alloc(w, h)` still returns a tile or null. `Free` is still called with that tile, and pixel and UV rects mean what they meant. Only placement changes, which is the point. Code that copies pixels into `rect.xMin`/`rect.yMin` and reads `rect.width`/`rect.height` is unaffected by where a cell lands. One caveat: `Available` and `Children` remain publicly settable. The cache is only kept right through the batch's own `Alloc` and `Free`, and I will note that in the comments rather than change those properties.

Comments need to follow. The file header describes allocation as asking the root, and the Tile summary should mention the cached extent. The `Alloc` summary about child 0 being tried first becomes false. The batch-level `Alloc` summary should say which leaf is used.

A test should pin the example above: after the 32x32, 32x96 and 32x32 allocations, the third cell's rect is x 1..31, y 129..159. A 222x30 request should then land at rect x 33..255, y 1..31. It should also check that freeing everything merges back to a root whose next 254x254 allocation succeeds. That proves the cached extents were restored along the merge path. A last case should show that an exact-fit leaf is chosen over an earlier, looser one.

@@ -1,10 +1,12 @@
 /*
  * Packs rectangular regions into one shared texture by keeping a binary tree of tiles over it. The
- * batch pads each request on every side and asks the root tile to allocate. An available leaf that
- * is large enough is cut twice: first into a strip and a remainder, then the strip into the exact
- * cell and its leftover. The cell is returned with its pixel rect and UV rect inset by the
- * padding. Freeing marks the cell available again and merges sibling pairs upward while both
- * halves are available.
+ * batch pads each request on every side and asks the root tile to allocate. Of all available
+ * leaves that are large enough, the one that leaves the least area over is cut twice: first into
+ * a strip and a remainder, keeping the larger remainder whole, then the strip into the exact cell
+ * and its leftover. Every node caches the largest free width and height beneath it so that
+ * subtrees with no room are skipped. The cell is returned with its pixel rect and UV rect inset
+ * by the padding. Freeing marks the cell available again and merges sibling pairs upward while
+ * both halves are available.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,9 @@
 
 		/// <summary>
 		/// A node of the tree: OccupiedRect is the whole area it owns, rect is that area inset by
-		/// Padding, and only a leaf with Available set can be handed out.
+		/// Padding, and only a leaf with Available set can be handed out. Each node also caches
+		/// the largest width and height of any available leaf beneath it; the cache is kept in
+		/// step by Alloc and Free, not by setting Available or Children directly.
 		/// </summary>
 		public class Tile {
 			public Tile Parent { get { return _parent; } }
@@ -36,6 +40,10 @@
 				_parent = parent;
 				_batch = batch;
 
+				// A new tile is an available leaf, so its whole area is free.
+				_freeWidth = rc.width;
+				_freeHeight = rc.height;
+
 				_rect.xMin = rc.xMin + padding;
 				_rect.xMax = rc.xMax - padding;
 				_rect.yMin = rc.yMin + padding;
@@ -98,9 +106,16 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Picks the first cut so that the remainder left whole is as large as possible.
+			/// </summary>
 			private SplitAxis SelectAxis(Size size) {
-				// Wide or square requests are cut by height first, tall ones by width first.
-				return (size.width >= size.height) ? SplitAxis.AxisY : SplitAxis.AxisX;
+				// A height cut first keeps width * (height - h) whole, a width cut first keeps
+				// (width - w) * height. Ties are cut by height first, so in a square tile wide or
+				// square requests are cut by height first and tall ones by width first.
+				long yFirst = (long)_occupiedRect.width * (_occupiedRect.height - size.height);
+				long xFirst = (long)(_occupiedRect.width - size.width) * _occupiedRect.height;
+				return (yFirst >= xFirst) ? SplitAxis.AxisY : SplitAxis.AxisX;
 			}
 
 			private SplitAxis NextAxis(SplitAxis axis) {
@@ -108,30 +123,84 @@
 			}
 
 			/// <summary>
-			/// Expects a size that already includes padding; child 0 is tried before child 1, so
-			/// after SortByAxis the half with the smaller extent along the cut is tried first.
+			/// Expects a size that already includes padding. Every available leaf in this subtree
+			/// that is large enough is scored, and the one that leaves the smallest area over is
+			/// cut. Ties go to the leaf whose shorter leftover side is smaller, then to the one
+			/// found first, child 0 before child 1. Returns null when no available leaf fits.
 			/// </summary>
 			public Tile Alloc(Size size) {
-				if (Contains(size) == false)
+				Tile best = null;
+				long bestArea = long.MaxValue;
+				int bestSide = int.MaxValue;
+
+				FindBestLeaf(size, ref best, ref bestArea, ref bestSide);
+				if (best == null)
 					return null;
+
+				return best.MakeAlloc(size);
+			}
+
+			/// <summary>
+			/// Depth-first search for the best leaf. A subtree whose largest free width or height
+			/// is below the request holds no leaf that fits and is skipped; a leaf that fits
+			/// exactly ends the search.
+			/// </summary>
+			private void FindBestLeaf(Size size, ref Tile best, ref long bestArea, ref int bestSide) {
+				if (size.width > _freeWidth || size.height > _freeHeight)
+					return;
 
 				if (IsLeaf()) {
 					if (!Available)
-						return null;
-					return MakeAlloc(size);
-				}
-
-				for (int i = 0; i < 2; ++i) {
-					Tile tile = _children[i].Alloc(size);
-					if (tile != null)
-						return tile;
-				}
-
-				return null;
-			}
-
-			/// <summary>
-			/// For example, in a 256x256 batch with padding 1, a 30x20 request arrives as 32x22.
+						return;
+
+					long area = (long)_occupiedRect.width * _occupiedRect.height - (long)size.width * size.height;
+					int side = Math.Min(_occupiedRect.width - size.width, _occupiedRect.height - size.height);
+					if (area < bestArea || (area == bestArea && side < bestSide)) {
+						best = this;
+						bestArea = area;
+						bestSide = side;
+					}
+					return;
+				}
+
+				for (int i = 0; i < 2 && bestArea > 0; ++i) {
+					_children[i].FindBestLeaf(size, ref best, ref bestArea, ref bestSide);
+				}
+			}
+
+			/// <summary>
+			/// Recomputes the cached free extent of this node: an available leaf offers its whole
+			/// occupied size, a leaf in use offers nothing, and an inner node offers the larger
+			/// width and the larger height found in its two children.
+			/// </summary>
+			private void RefreshFreeExtent() {
+				if (IsLeaf()) {
+					if (Available) {
+						_freeWidth = _occupiedRect.width;
+						_freeHeight = _occupiedRect.height;
+					} else {
+						_freeWidth = 0;
+						_freeHeight = 0;
+					}
+					return;
+				}
+
+				_freeWidth = Math.Max(_children[0]._freeWidth, _children[1]._freeWidth);
+				_freeHeight = Math.Max(_children[0]._freeHeight, _children[1]._freeHeight);
+			}
+
+			/// <summary>
+			/// Refreshes this node and then every ancestor up to the root.
+			/// </summary>
+			private void RefreshFreeExtentUpward() {
+				for (Tile tile = this; tile != null; tile = tile._parent)
+					tile.RefreshFreeExtent();
+			}
+
+			/// <summary>
+			/// Called on the leaf that Alloc picked. For example, in a 256x256 batch with padding 1,
+			/// a 30x20 request arrives as 32x22. The Y cut is taken first because it keeps a
+			/// 256x234 remainder, more than the 224x256 an X cut would keep.
 			/// The Y cut at 22 gives a 256x22 strip and a 256x234 remainder. The X cut at 32 then
 			/// splits the strip into the 32x22 cell and a 224x22 leftover. The cell's rect is x
 			/// 1..31, y 1..21.
@@ -160,6 +229,9 @@
 				SortByAxis(ref tiles, splitAxis);
 				lhs.Children = tiles;
 
+				// The cell, the strip, this tile and every ancestor changed what they offer.
+				alloced.RefreshFreeExtentUpward();
+
 				return alloced;
 			}
 
@@ -192,6 +264,9 @@
 			public void Free(Tile tile) {
 				tile.Available = true;
 				CombineChildren(tile.Parent);
+				// Merging only touches the parent chain of tile, so refreshing that chain
+				// brings every cached free extent up to date.
+				tile.RefreshFreeExtentUpward();
 			}
 
 			/// <summary>
@@ -242,6 +317,8 @@
 			private Tile _parent;
 			private Tile[] _children = new Tile[2];
 			private SolvodexUITextureBatch _batch;
+			private int _freeWidth;
+			private int _freeHeight;
 			private int _padding = 1;
 		}
 
@@ -271,6 +348,7 @@
 		/// <summary>
 		/// Growing by twice the padding lets the cell's inset rect keep the requested size and
 		/// leaves 2*padding pixels between neighbours; the result is null when no free leaf fits.
+		/// Among the free leaves that fit, the one that leaves the least area over is used.
 		/// </summary>
 		public Tile Alloc(Size size) {
 			size.width += _padding * 2;
